The web and flange dimensions used for the stress concentration of unsymmetrical stiffeners do not consistently follow the requested corrosion fraction. The web thickness, and the flange thickness of angles, always sit at the stored net50 value, while breadths, height and bulb flanges use the fraction. Any fraction other than 50 therefore mixes corrosion states in one factor. Net dimensions of zero or less are also accepted and used. All web and flange dimensions should reflect the same fraction, with results at 50 unchanged, and profiles with no usable material left should fail. The plate deduction stays as supplied by the caller.

UnsymmetricalStiffenerWeb_Sub2 receives a corrosionFraction and uses it for the flange deduction t_corr, which goes into h_net. The line just above ignores it: tw_net is simply fatStiffener.tw_net50. So the height is worked out for the fraction the caller asked for, and the web thickness for a fixed stored state. Both then go into the same chain of calls, through GetFlangeDimensions, Beta, PSI_Z and Lambda.

The flange side has the same split. For bulbs, GetFlangeDimensions_Sub1 subtracts corrosionFraction / 100.0 times the corrosion addition from both the breadth and the thickness, so both follow the fraction. For angles, GetFlangeDimensions_Sub2 reduces the breadth by the fraction but assigns t_f_net directly from tf_net50. Two profiles with the same request are therefore treated differently, and an angle is inconsistent even within its own flange.

An angle shows it well. Take tw_net50 = 10, tC_web = 2, tf_net50 = 14, tC_flange = 2 and bf = 100. At a fraction of 50 the present lines give a web of 10, a flange thickness of 14 and a flange breadth of 99. At a fraction of 100 the breadth becomes 98, but the web stays 10 and the flange thickness stays 14. At 0 the breadth returns to 100 and the two thicknesses again do not move.

The net50 names, together with corrosionFraction being a percentage, tell me what the stored thicknesses are: probably the thickness after half of the corrosion addition is gone. The thickness at another fraction is then the net50 value plus (50 - fraction) percent of the addition. For the angle above that gives a web of 9 and a flange of 13 at 100, and 11 and 15 at 0. At 50 the correction term is exactly zero, so the stored value comes through unchanged.

I did consider starting from gross thicknesses, since stiffener.Properties.tw is already used in the bulb lookup. For the web that would work, but the flange code here only uses the stored net value, so I would have one rule for the web and another for the flange. Gross minus half the addition might also differ slightly from the stored net50 value if that was rounded somewhere. Correcting from net50 treats both parts alike and guarantees the result at 50, which is probably the fraction most fatigue runs use.

The second weakness is that nothing checks whether the net dimensions make sense. Suppose a bulb lookup succeeds with b_f_temp = 1.5 and tC_flange is 4. At a fraction of 50 the present code returns true with t_f_net = -0.5, and that negative thickness goes straight on to PSI_Z and Lambda. This matters more once the thicknesses really follow the fraction, because a request for 100 now removes more material than before. With the new guard the same bulb returns false.

A similar gap exists in UnsymmetricalStiffenerWeb_Sub2 when reading the dimensions throws. The exception is logged, the affected values stay 0.0, and the guard does not look at them, so the calls carry on with a zero web, height or plate. Requiring tw_net, h_net and t_plate_net to be greater than zero closes that path, and it also catches a plate whose deduction exceeds BruttoPlateThickness. I put those checks right after the two group checks, before any lookup, since the later calls all depend on these dimensions.

For the flange I want the check inside the guard as well, not in the action block. Once the guard has passed, the method has already committed to the true branch, and turning the result false afterwards would leave a misleading audit trace. So both flange methods work out what they need in a pre-action block with _PreActionExceptionLog, the pattern UnsymmetricalStiffenerWeb_Sub2 already uses, and the guard decides on finished numbers.

The bulb case needs a little care, because its gross dimensions only exist after HP2Equivalent or HPEquivalentGeneral has run. There I prepare just the two deductions beforehand and test the differences at the end of the guard. If a deduction cannot be read, a default of 0.0 would silently mean no corrosion at all, so the two variables start as NaN. A comparison with NaN is false, which fails the guard. Today the same exception would be logged from the action and the method would still return true.

For angles the breadth and thickness can both be finished before the guard, so a default of 0.0 is enough: it fails the positive test by itself. The test comes before BreadthOfFlangeFromWebCL, and that call still receives the web thickness handed in by the caller. Since UnsymmetricalStiffenerWeb_Sub2 now passes a web thickness at the requested fraction, b_g for an angle probably shifts along with it, which is what I want.

I leave some things alone on purpose. Flange breadth keeps losing the web addition, and b_g of a bulb keeps losing half of it; those are existing rule choices and the task does not question them. I also do not require b_g to be positive. It locates the flange relative to the web rather than measuring material, and I cannot rule out a profile for which zero is legitimate. The plate deduction tc_plate_n50 arrives ready-made, so scaling it here could apply the fraction twice if a caller already accounts for it. That is worth checking separately.

Signatures stay as they are. The program calls GetFlangeDimensions_Sub1 first and GetFlangeDimensions_Sub2 after it with the same leading arguments, and that continues to work. A caller does see two differences: thicknesses move at fractions other than 50, and false comes back where a non-positive dimension used to be accepted. The outputs of a failed flange call should not be used, since the lookups may already have written to them. How the outermost caller reports a failed unsymmetrical check still has to be confirmed.

The arithmetic goes into three small static helpers: the deduction for a fraction, the thickness at a fraction from a net50 value, and the test that a flange has material left. Without them the same percentage expression would be repeated across three methods, which is how the present mismatch could creep in. I keep the order of operations in the deduction the same as in the bulb lines, so bulb results do not shift by rounding. The t_corr line in UnsymmetricalStiffenerWeb_Sub2 already follows the fraction, so I do not touch it.

A test should pin the angle above at 0, 50 and 100, expecting flange thicknesses of 15, 14 and 13 and breadths of 100, 99 and 98, with equality at 50 against the stored net50 value. A second should use a bulb whose flange deduction exceeds its equivalent thickness and expect false. One more at the boundary is useful: a net thickness of exactly zero must fail, while a small positive one must pass. Finally, a plate whose deduction equals its gross thickness should make the unsymmetrical check return false.

@@ -683,11 +683,13 @@
             double t_corr = 0.0;
             CSRHFatigue_SimplifiedStressAnalysis_Ch9Sec3_UnsymmetricalStiffenerWebUnsymmetrical_Executed = true;
             // These net dimensions are computed before the guard, so they are also computed for
-            // flat bars and T-bars. If one throws, it is only logged and the value stays 0.0.
+            // flat bars and T-bars. If one throws, it is only logged and the value stays 0.0,
+            // which makes the guard fail.
             try
             {
 
-                tw_net = fatStiffener.tw_net50;
+                // The web follows the same corrosion fraction as the flange and the height.
+                tw_net = ThicknessAtCorrosionFraction(fatStiffener.tw_net50, fatStiffener.tC_web, corrosionFraction);
                 // corrosionFraction is a percentage. For example, 50 with tC_flange = 2 gives
                 // t_corr = 1.0.
                 t_corr = fatStiffener.tC_flange * corrosionFraction / 100.0;
@@ -704,7 +706,15 @@
             }
             // The order matters because each later factor uses earlier outputs. Beta needs b_f and
             // b_g, PSI_Z needs tf_net, and Lambda needs all of them.
-            result = (stiffener.Properties.StiffenerGroup != MEnumStiffenerGroup.FlatBar  &&  stiffener.Properties.StiffenerGroup != MEnumStiffenerGroup.TBar &&  GetFlangeDimensions(stiffener, fatStiffener, corrosionFraction, tw_net, out b_f, out tf_net, out b_g) &&  Beta(stiffener, b_f, b_g, tw_net, out beta) &&  PSI_Z(stiffener, fatStiffener, corrosionFraction, h_net, tw_net, tf_net, out Z_net, out psi_Z) &&  Lambda(stiffener, t_plate_net, h_net, hotSpotGeneral, tw_net, b_f, tf_net, out eta, out lambda));
+            // The web, the height and the plate must have material left before any factor is
+            // evaluated. Otherwise K_n2 would be built on zero or negative dimensions.
+            result = (stiffener.Properties.StiffenerGroup != MEnumStiffenerGroup.FlatBar
+                &&  stiffener.Properties.StiffenerGroup != MEnumStiffenerGroup.TBar
+                &&  tw_net > 0.0  &&  h_net > 0.0  &&  t_plate_net > 0.0
+                &&  GetFlangeDimensions(stiffener, fatStiffener, corrosionFraction, tw_net, out b_f, out tf_net, out b_g)
+                &&  Beta(stiffener, b_f, b_g, tw_net, out beta)
+                &&  PSI_Z(stiffener, fatStiffener, corrosionFraction, h_net, tw_net, tf_net, out Z_net, out psi_Z)
+                &&  Lambda(stiffener, t_plate_net, h_net, hotSpotGeneral, tw_net, b_f, tf_net, out eta, out lambda));
             if (result)
             {
 
@@ -745,6 +755,30 @@
         }
         //END OF UnsymmetricalStiffenerWeb_Sub2
 
+//Net dimensions at a given corrosion fraction
+        // The part of the corrosion addition tC that is removed. corrosionFraction is a
+        // percentage, so 50 with tC = 2 gives 1.0.
+        private static double CorrosionDeduction(double tC, double corrosionFraction)
+        {
+            return corrosionFraction / 100.0 * tC;
+        }
+
+        // Moves a stored net50 thickness to the requested corrosion fraction. Half of tC is
+        // already removed from t_net50, so a fraction of 50 returns it unchanged. For example,
+        // t_net50 = 10 with tC = 2 gives 11 at a fraction of 0 and 9 at a fraction of 100.
+        private static double ThicknessAtCorrosionFraction(double t_net50, double tC, double corrosionFraction)
+        {
+            return t_net50 + (50.0 - corrosionFraction) / 100.0 * tC;
+        }
+
+        // A flange can only be used when both its net breadth and its net thickness are positive.
+        // NaN is rejected as well, because it fails both comparisons.
+        private static bool FlangeHasMaterialLeft(double b_f_net, double t_f_net)
+        {
+            return b_f_net > 0.0 && t_f_net > 0.0;
+        }
+        //END OF Net dimensions at a given corrosion fraction
+
 //GetFlangeDimensions_Sub1
         private bool GetFlangeDimensions_Sub1(MStiffener stiffener, FatigueStiffener fatStiffener, double corrosionFraction, double t_w_net, out double b_f, out double t_f_net, out double b_g)
         {
@@ -760,11 +794,28 @@
             t_f_net = 0.0;
             b_g = 0.0;
             double b_f_temp = 0.0;
+            // NaN makes the guard fail if a deduction cannot be read. A default of 0.0 would
+            // silently mean no corrosion.
+            double webDeduction = double.NaN;
+            double flangeDeduction = double.NaN;
             CSRHFatigue_SimplifiedStressAnalysis_Ch9Sec3_GetFlangeDimensionsHPBulb_Executed = true;
+            try
+            {
+
+                webDeduction = CorrosionDeduction(fatStiffener.tC_web, corrosionFraction);
+                flangeDeduction = CorrosionDeduction(fatStiffener.tC_flange, corrosionFraction);
+
+            }
+            catch (Exception e)
+            {
+                this._PreActionExceptionLog(e);
+            }
             // HP2Equivalent is tried first. The general equivalent is used only if HP2Equivalent
             // fails. Each call writes the same out variables, so a failed first call is
-            // overwritten by the second.
-            result = ((stiffener.Properties.StiffenerGroup == MEnumStiffenerGroup.HPBulb)  &&  stiffener.Properties.StType == 20 && (HP2Equivalent(stiffener.Properties.h, stiffener.Properties.tw, out b_f, out b_f_temp, out b_g) || HPEquivalentGeneral(stiffener.Properties.h, stiffener.Properties.tw, out b_f, out b_f_temp, out b_g)));
+            // overwritten by the second. The equivalent flange must survive the deductions.
+            result = ((stiffener.Properties.StiffenerGroup == MEnumStiffenerGroup.HPBulb)  &&  stiffener.Properties.StType == 20
+                && (HP2Equivalent(stiffener.Properties.h, stiffener.Properties.tw, out b_f, out b_f_temp, out b_g) || HPEquivalentGeneral(stiffener.Properties.h, stiffener.Properties.tw, out b_f, out b_f_temp, out b_g))
+                && FlangeHasMaterialLeft(b_f - webDeduction, b_f_temp - flangeDeduction));
             if (result)
             {
 
@@ -776,11 +827,11 @@
                     // The equivalent flange breadth loses the full web corrosion fraction, but b_g
                     // loses only half of it. For example, a fraction of 50 with tC_web = 2 removes
                     // 1.0 from b_f and 0.5 from b_g.
-                    b_f = b_f - corrosionFraction / 100.0 * fatStiffener.tC_web;
+                    b_f = b_f - webDeduction;
         // The second output of the equivalent-flange lookup is used as the gross flange thickness
         // and is reduced by the flange corrosion fraction.
-        t_f_net = b_f_temp - corrosionFraction / 100.0 * fatStiffener.tC_flange;
-        b_g = b_g - 0.5 * corrosionFraction / 100.0 * fatStiffener.tC_web;
+        t_f_net = b_f_temp - flangeDeduction;
+        b_g = b_g - 0.5 * webDeduction;
 
                 }
                 catch (Exception e)
@@ -817,11 +868,28 @@
             b_f = 0.0;
             t_f_net = 0.0;
             b_g = 0.0;
-            double t_corr;
+            double angleBreadth = 0.0;
+            double angleThickness = 0.0;
             CSRHFatigue_SimplifiedStressAnalysis_Ch9Sec3_GetFlangeDimensionsAngle_Executed = true;
+            // If one of these throws, it is only logged. The value stays 0.0 and the guard fails.
+            try
+            {
+
+                // The flange breadth loses the web corrosion fraction, not the flange corrosion
+                // fraction. The flange thickness is moved from net50 to the requested fraction.
+                angleBreadth = stiffener.Properties.bf - CorrosionDeduction(fatStiffener.tC_web, corrosionFraction);
+                angleThickness = ThicknessAtCorrosionFraction(fatStiffener.tf_net50, fatStiffener.tC_flange, corrosionFraction);
+
+            }
+            catch (Exception e)
+            {
+                this._PreActionExceptionLog(e);
+            }
             // For angles, b_g comes from BreadthOfFlangeFromWebCL, which is given the net web
             // thickness passed in by the caller.
-            result = ((stiffener.Properties.StiffenerGroup == MEnumStiffenerGroup.Angle)  &&  BreadthOfFlangeFromWebCL(stiffener, t_w_net, out b_g));
+            result = ((stiffener.Properties.StiffenerGroup == MEnumStiffenerGroup.Angle)
+                &&  FlangeHasMaterialLeft(angleBreadth, angleThickness)
+                &&  BreadthOfFlangeFromWebCL(stiffener, t_w_net, out b_g));
             if (result)
             {
 
@@ -830,11 +898,8 @@
                 try
                 {
 
-                    t_corr = corrosionFraction/100.0 * fatStiffener.tC_web;
-        // The flange breadth loses the web corrosion fraction, not the flange corrosion fraction.
-        // The flange thickness uses the stored tf_net50 value with no further adjustment.
-        b_f = stiffener.Properties.bf - t_corr;
-        t_f_net = fatStiffener.tf_net50;
+                    b_f = angleBreadth;
+                    t_f_net = angleThickness;
 
                 }
                 catch (Exception e)
